Tidy the repeated text in Door8001MomentaryState. The AccessControl group name is typed out separately on each denial that uses it, so a typo in one would silently split the group. The notes repeat each other too: flag independence, the grouped denials and the dual entry flags are each covered both in the file comment and on a single member. Each group name and each note should be stated once, with the notes about the whole state readable from the type's own documentation instead of on individual members. Flags, their order, defaults and group values must stay exactly as they are.

This class is a list of independent bool properties, so there is no branching to simplify. What is repeated is text, of two sorts: the group names passed to the Category attribute, and the prose that explains how the flags relate to one another. Both can drift without the compiler noticing, and both can be reduced to one statement each without touching a single flag.

The group names come first. AccessDeniedInOutError and AccessDeniedPassbackError each carry the literal "AccessControl", and AccessGrantedUnderDuress carries "Assault". The two AccessControl literals have to agree, because together they express one grouping, yet nothing ties them to each other. If someone edits one and types "AccesControl", the class still compiles and the passback denial quietly lands in a different group from the in/out denial.

The prose has the same weakness. The comment at the top of the file says each flag is an independent bool, and the summary on Access says again that Access and AccessGranted can be set independently. The top comment lists which flags carry a Category, and the summary on AccessDeniedInOutError says once more that the in/out and passback denials are the grouped ones. The top comment mentions the pending dual entry and access not taken, and the summary on DualEntryPending returns to the same pair. Whoever adds a grouped denial has to find and correct two comments as well as write the attribute.

There is also a question of where the notes sit. A plain block comment above the using lines is not part of the XML documentation, so the best description of the type never reaches a tooltip. Meanwhile the summary on DualEntryPending speaks for AccessNotTaken too, and AccessNotTaken itself has none; the in/out and passback pair has the same lopsidedness. These notes describe the set of flags, not the member they happen to hang on, so the class is their natural home.

For the names, I want two private constants at the top of the class, AssaultGroup and AccessControlGroup, holding the exact strings used today. An attribute argument must be a compile-time constant, which a const string is, and attributes on members can refer to the class's private constants by simple name. Only the AccessControl name is really duplicated, but leaving "Assault" as a bare literal beside a named sibling would give the file two ways of saying the same thing, so I move both. Private is enough, since nothing outside needs the names to read the attribute values, and it adds nothing to the public surface.

For the prose, I turn the file comment into a summary and remarks on the class and fold the member notes into it. The summary says what the state holds and that DualEntryPending and AccessNotTaken are neither grants nor denials. The remarks state independence once, naming Access and AccessGranted, since that pair is the one most easily confused. They say that only flags with a Category attribute are given a group, without listing which, because the attributes already say that and a list would be a second copy to maintain. The note on AccessDeniedCardCounterZero is not a duplicate, but it compares this state as a whole with the elevator ones, so it moves along with its wording intact.

I considered going further and replacing the properties with one flags value or some keyed storage. That would shorten the file, but it would change the shape of the type. Node states like this are probably read by property name, and the Category attribute only makes sense if something inspects the properties, so separate settable properties have to remain. Reordering them into tidier blocks is also out, because code that enumerates them may depend on declaration order.

Two examples show that behaviour holds. Reading the Category attribute of AccessDeniedPassbackError gives it the argument "AccessControl" today, and afterwards the constant is folded into the same argument, "AccessControl". Setting Access to true on a new instance leaves AccessGranted false both now and afterwards, since both stay plain auto-properties. What differs is the mistake: a misspelled literal compiles today, while a misspelled AccessControlGroup is a compile error.

The main edge case is reflection. Constants are static fields, not properties, and these are private, so a property scan does not pick them up. If some code walks every non-public field of a node state, it would meet two new ones; that seems unlikely, but a quick search for such a scan is worthwhile. The name Category is used in this class both as an overridden property and as an attribute; that already works and does not change, because only the argument differs.

The one thing a consumer can notice is documentation. Tooltips for Access, AccessDeniedCardCounterZero, AccessDeniedInOutError and DualEntryPending lose their text, and the type gains a description it lacks today. Neighbours such as AccessGranted and AccessNotTaken already have no summary, so undocumented members are the norm here, not a new condition.

A test worth having reads the attributes by reflection and pins the groups: AccessGrantedUnderDuress under "Assault", the in/out and passback denials under "AccessControl", with the expected strings written out in the test so that a change to a constant is caught. It could also compare the public property names with a fixed list, to show that the constants add none. How the attribute exposes its value has to be checked before writing it, though the constructor argument can be read from the attribute data in any case.

@@ -1,30 +1,40 @@
-/*
- * A momentary door node state with one flag for each kind of access grant or denial, plus flags
- * for a pending dual entry and for access not taken. Only three flags carry a Category attribute:
- * AccessGrantedUnderDuress under Assault, and the in/out and passback denials under AccessControl.
- * Each flag is an independent bool, so nothing here stops several grants and denials from being
- * set at once.
- */
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 using Solrovia.Core.Contracts.Status;
 
 namespace Solrovia.Events.EventsCommon.Status
 {
+    /// <summary>
+    /// A momentary door node state with one flag for each kind of access grant or denial. Two more
+    /// flags, DualEntryPending and AccessNotTaken, are neither grants nor denials, and they sit
+    /// outside the AccessGranted and AccessDenied naming.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each flag is an independent bool, Access and AccessGranted included, so nothing here stops
+    /// several grants and denials from being set at once.
+    /// </para>
+    /// <para>
+    /// Only the flags that carry a Category attribute are given a group.
+    /// </para>
+    /// <para>
+    /// AccessDeniedCardCounterZero appears only in this door state and in neither elevator
+    /// momentary state.
+    /// </para>
+    /// </remarks>
     public sealed class Door8001MomentaryState : NodeStateBase
     {
+        // Group names for the Category attributes below.
+        private const string AssaultGroup = "Assault";
+        private const string AccessControlGroup = "AccessControl";
 
         public override NodeCategory Category => NodeCategory.Door;
 
-        /// <summary>
-        /// Access is a separate flag from AccessGranted, so the two can be set independently of
-        /// each other.
-        /// </summary>
         public bool Access { get; set; }
 
         public bool AccessGranted { get; set; }
 
-        [Category("Assault")]
+        [Category(AssaultGroup)]
         public bool AccessGrantedUnderDuress { get; set; }
 
         public bool AccessGrantedEgress { get; set; }
@@ -43,10 +53,6 @@
 
         public bool AccessDeniedCardBlocked { get; set; }
 
-        /// <summary>
-        /// AccessDeniedCardCounterZero appears only in this door state and in neither elevator
-        /// momentary state.
-        /// </summary>
         public bool AccessDeniedCardCounterZero { get; set; }
 
         public bool AccessDeniedCardExpired { get; set; }
@@ -59,13 +65,10 @@
 
         public bool AccessDeniedCardCanceled { get; set; }
 
-        /// <summary>
-        /// The in/out and passback denials are the only denial flags here that are given a group.
-        /// </summary>
-        [Category("AccessControl")]
+        [Category(AccessControlGroup)]
         public bool AccessDeniedInOutError { get; set; }
 
-        [Category("AccessControl")]
+        [Category(AccessControlGroup)]
         public bool AccessDeniedPassbackError { get; set; }
 
         public bool AccessDeniedInvalidDayType { get; set; }
@@ -92,10 +95,6 @@
 
         public bool AccessDeniedSupervisorError { get; set; }
 
-        /// <summary>
-        /// DualEntryPending and AccessNotTaken are neither grants nor denials, and they sit outside
-        /// the AccessGranted and AccessDenied naming.
-        /// </summary>
         public bool DualEntryPending { get; set; }
 
         public bool AccessNotTaken { get; set; }
